A border element that has no border is accepted silently when it is created and fails only during rendering, with a bare null reference that doesn't say which element is at fault. The mistake should be reported where it is made, or at least identify the element's position, so a broken layout can be traced.

The BorderElement constructor copies originalBorder straight into the border field. Its summary says the value must not be null because RenderStyle reads it, but nothing enforces that. RenderStyle starts by giving a cell without an outer border a copy of this element's border, so a missing border surfaces there as a NullReferenceException, far from the code that supplied it. The exception carries neither the argument name nor the element's place on the sheet.

I want the constructor to reject null with an ArgumentNullException naming originalBorder, since that is where the caller can still be identified. That alone is not enough: Border can probably also be assigned after construction, so an element that started out valid could lose its border later. For that case RenderStyle checks first and throws an InvalidOperationException containing the bounds. I considered returning quietly from RenderStyle instead, but that would drop a border from the exported sheet without anyone knowing. Rejecting null in the property itself is another option, but an element of another kind may well have no border, so I keep the rule with the element that depends on it.

Take a null originalBorder: today construction succeeds and rendering the style fails; with the change, construction throws and names the parameter. Take an element at X 10, Y 20 whose Border is later set to null: today rendering gives the bare null reference; with the change, the message includes those bounds. An element with a real border goes through the same merging as before.

The base constructor still runs before the new check, so its own failures keep precedence. PageSheetConverter passes internalBorder to this constructor, and it still has to be checked that this is never null there, because such an element would now fail even if it were never rendered. Tests should pin the parameter name, the bounds in the rendering message, and that the cell's OuterBorder is untouched when rendering is refused.

@@ -426,11 +426,15 @@
 	internal class BorderElement : LayoutElement
 	{
 		/// <summary>
-		/// Stores the given border object directly as this element's Border; RenderStyle reads it,
-		/// so it must not be null.
+		/// Stores the given border object directly as this element's Border. RenderStyle needs it,
+		/// so a null originalBorder throws ArgumentNullException.
 		/// </summary>
 		public BorderElement(System.Drawing.RectangleF bounds, CanvasIteration.StyleContext styleContext, System.Drawing.RectangleF originalBounds, DataDynamics.ActiveReports.Border originalBorder) : base (bounds, styleContext)
 		{
+			if (originalBorder == null)
+			{
+				throw new System.ArgumentNullException("originalBorder");
+			}
 			this.border = originalBorder;
 		}
 		
@@ -440,6 +444,14 @@
 
 		public override void RenderStyle(CellRenderer cell)
 		{
+			// The constructor rejects a null border, but the Border property can still be set to
+			// null afterwards. Report which element it is before 'cell' is touched.
+			if (this.Border == null)
+			{
+				throw new System.InvalidOperationException(
+					"The border element at " + this.Bounds.ToString() + " has no border to render.");
+			}
+
 			// If 'cell' does not have a border of its own yet, setup 'cell' so that it uses
 			// a copy of the border of 'this'.
 			if (cell.OuterBorder == null)
